The rule that turns a type info and type kind into its pair evaluates its whole body immediately, even when the caller passes the CallXOperator marker to ask for a stream. The other rules honour that marker. Make this rule honour it too, so that its work is deferred to the stream the caller asked for. Ordinary calls and failed matches must behave as they do now.

In apply, the branch for closure id 3 matches its arguments with BindPairArguments and, on any non-empty frame, calls EvalDefineCall straight away. It never looks at exp, and the comment above it says so: the body runs directly even when exp is CallXOperator. A caller that passes the marker therefore gets a result that has already been computed, with all the cost and side effects of the body spent before apply returns. The callback shows the other half of the gap. call handles labels 2, 1 and 0 for the flat-mapped streams, and nothing there leads to EvalDefineCall.

The class already has a mechanism for this, so I want to extend it and not invent another. A GenericInternalFunction holding this closure, a label and a one-element state array with globals goes to flatmap on the frames, and call later adjoins each frame to env and runs the matching body. Wrapping the finished result of EvalDefineCall in some stream would be shorter, but the body would still run up front, which is the very thing the marker is meant to avoid. Label 3 is free and happens to equal the rule's id, so the existing labels keep their numbers.

Take two arguments that match, with exp set to CallXOperator. Today result is the value of EvalDefineCall, evaluated inside apply. Afterwards result is what frames.flatmap returns, and the body is reached through call with label 3. With the same arguments and any other exp, both versions evaluate EvalDefineCall in env adjoined with the frame's head and return that value. Calling call directly with label 3 gives null today, because no case matches and result keeps its initial value; afterwards it gives the rule's result for the frame passed in.

If the arguments do not match, frames is the empty stream, the inner block is skipped as before and result stays null at that point, so whatever apply does with a failed match is unaffected. The visible difference for marker callers is timing: an exception raised in the body will probably surface when the stream is consumed and not from apply itself. I should check that no marker caller relies on the body having finished by the time apply returns. The new case also writes InternalFunction.addjoinresult, a static, but passes it on as an argument at once, exactly as the case for label 2 does, so it adds no new pattern there.

The summary on call lists the labels and has to include the new one, and the comment saying rule 3 has no stream branch must go because it becomes false. A test should pin down three things: a marker call with matching arguments yields the same pair when its stream is read as a plain call yields, the plain call is unchanged, and a marker call with a wrong argument count still gives what it gives now.

@@ -407,13 +407,17 @@
 }
 /// <summary>
 /// Callback used by the flat-mapped streams in apply: arg's head is one match frame and state[0]
-/// carries globals. Labels map 2 to EvalQueryCall, 1 to EvalSetupRules and 0 to EvalCombineResults;
-/// any other label returns null. Each case writes the extended environment into the static
-/// InternalFunction.addjoinresult before evaluating.
+/// carries globals. Labels map 3 to EvalDefineCall, 2 to EvalQueryCall, 1 to EvalSetupRules and 0
+/// to EvalCombineResults; any other label returns null. Each case writes the extended environment
+/// into the static InternalFunction.addjoinresult before evaluating.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) {
 Flowable result = null;
 switch (label) {
+case 3:
+InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+result = EvalDefineCall(InternalFunction.addjoinresult, (Globals)state[0]);
+break;
 case 2:
 InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
 result = EvalQueryCall(InternalFunction.addjoinresult, (Globals)state[0]);
@@ -464,10 +468,18 @@
 }
 break;
 case 3:
-// Rule 3 has no stream branch: its body runs directly even when exp is CallXOperator.
 frames = BindPairArguments(args, env, globals);
 if (frames != KStream.theEmptyStream) {
+// The body defines variables and calls methods on PTypeInfo, so under the CallXOperator marker
+// none of that work is started here; it is left to the stream.
+if (exp != LispSymbolCatalog.CallXOperator) {
 result = EvalDefineCall(env.adjoin((Frame)(object)frames.getHead()), globals);
+} else {
+state = new object[1];
+state[0] = globals;
+// Label 3 routes each frame to EvalDefineCall.
+result = frames.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, state));
+}
 }
 break;
 case 2:
